The on-screen keyboard is always built with the same six letters and "1", so a scene whose answer needs any other letter cannot be typed on it. Let the caller choose the letters, up to a full alphabet, with no two keys sharing a spot. Repeated characters should give one key, and a set too large for the panel should be refused with a clear error. Building without a choice must give today's keyboard.

`BuildKeyboard` takes no arguments and fixes its letters in a local string, "abhioy". The loop gives each one a key wired to `PressKey`, and a separate pair of statements then adds "1". An answer such as "apple" therefore cannot be typed: there is an "a", but no "p", "l" or "e". The need is simply for the choice of letters to belong to whoever builds the scene.

Only turning the string into a parameter would not be enough, because the layout assumes exactly six letters. Letter i sits at x = -400 + 70 * i, and "1" is pinned at x = 20. With "abcdefg", the "g" has index 6 and lands at -400 + 420 = 20, right on top of "1". A full alphabet in that one row would put "z", index 25, at x = 1350, far outside the panel. So the placement has to change together with the parameter.

I treat "1" as the last character of the set and send every character through one loop. The top row takes 11 keys and stops at x = 300, leaving room for Close. The next 8 go in the middle row from x = -120, to the right of the control keys, and 12 more fit in the bottom row at y = -60. Moving the control keys down instead would also make room, but it would shift keys that have no reason to move. For the default letters nothing changes: "a" is at x = -400, "y" at -50, "1" at 20, all at y = 100, and they join `keyboardButtons` in the same order. For the 26 lower-case letters, "l" has index 11 and goes to (-120, 20), and "1" has index 26 and goes to (90, -60).

Repeated characters matter because `keys` is indexed by the character: a second "a" would replace the first in the dictionary while both buttons stayed on the panel. Taking distinct characters avoids that, and also covers a caller who includes "1", which then keeps the place they gave it. The three rows hold 31 characters. A larger set throws an `ArgumentException` before any object is created, which I prefer to keys silently hanging off the edge of the panel. I ask for lower case in the comment, since Shift and Caps probably supply the capitals; that still has to be checked in the keyboard component.

The on-screen keyboard test calls `BuildKeyboard()` with no argument inside a lambda, so an optional parameter keeps that call compiling and producing the same keys. New tests should pin the default positions, build all 26 letters and check that no two buttons share a position, press a key that lies past the top row, and confirm that "aab" yields one "a". They should also check the limit: 30 distinct letters without "1" are accepted, and 31 are refused.

@@ -374,8 +374,15 @@
         /// keyboard at that field and then calls ShowKeyboard. The returned KeyboardScene maps each
         /// key's label, or its name for the control keys, to its Button.
         /// </summary>
-        public static KeyboardScene BuildKeyboard()
-        {
+        /// <param name="letters">The characters to offer, in lower case and in key order. A "1" key
+        /// follows them unless they already hold one, and a repeated character gets one key.</param>
+        public static KeyboardScene BuildKeyboard(string letters = "abhioy")
+        {
+            // The dictionary is keyed by character, so each one may have only one key.
+            char[] characters = (letters + "1").Distinct().ToArray();
+            // The panel has room for 11 + 8 + 12 character keys; see the layout below.
+            if (characters.Length > 31)
+                throw new System.ArgumentException($"The keyboard holds 31 characters, not {characters.Length}.", nameof(letters));
             var k = new KeyboardScene();
             // An EventSystem is created only when none exists. Without one, the field and buttons
             // get no pointer or selection events.
@@ -397,18 +404,20 @@
             // Scenes.Set fills the manager's keyboardPanelRT by name, with the same panel as
             // keyboardPanel.
             Scenes.Set(manager, "keyboardPanelRT", k.panel);
-            // These six letters become keys spaced 70 apart, from x = -400 to -50. The "1" key
-            // follows at x = 20.
-            string letters = "abhioy";
-            for (int i = 0; i < letters.Length; i++)
-            {
-                string c = letters[i].ToString();
-                // Only the letter keys and "1" go into keyboardButtons. Space, Backspace, Shift,
-                // Caps and Close are kept only in the dictionary.
-                keyboard.keyboardButtons.Add(k.keys[c] = Key("Key_" + c, k.panel, c, new Vector2(-400 + 70 * i, 100), keyboard, "PressKey", c));
-            }
-            k.keys["1"] = Key("Key_1", k.panel, "1", new Vector2(20, 100), keyboard, "PressKey", "1");
-            keyboard.keyboardButtons.Add(k.keys["1"]);
+            // The character keys are spaced 70 apart and fill three rows in turn: 11 at the top
+            // from x = -400 to 300, short of Close at 400; 8 in the middle from -120 to 370, right
+            // of the control keys; 12 at the bottom from -400 to 370. The default six letters end
+            // at x = -50, and "1" follows at 20.
+            for (int i = 0; i < characters.Length; i++)
+            {
+                string c = characters[i].ToString();
+                var at = i < 11 ? new Vector2(-400 + 70 * i, 100)
+                    : i < 19 ? new Vector2(-120 + 70 * (i - 11), 20)
+                    : new Vector2(-400 + 70 * (i - 19), -60);
+                // Only the character keys go into keyboardButtons. Space, Backspace, Shift, Caps
+                // and Close are kept only in the dictionary.
+                keyboard.keyboardButtons.Add(k.keys[c] = Key("Key_" + c, k.panel, c, at, keyboard, "PressKey", c));
+            }
             // The space key has an empty label and is stored under "Space".
             k.keys["Space"] = Key("Space", k.panel, "", new Vector2(-400, 20), keyboard, "PressSpace");
             k.keys["Backspace"] = Key("Backspace", k.panel, "<-", new Vector2(-330, 20), keyboard, "PressBackspace");
